Reading a parameter as an optional number or enum gives the default even when the dictionary holds a perfectly usable value, such as text or a wider integer. Such values should convert as they do for the plain types, so callers can distinguish absent settings from real ones.

ReadParameter returns a stored value unchanged when it already is a T, and otherwise converts it to typeof(T). That works for int, decimal or an enum, but not when T is a nullable type. Convert.ChangeType does not accept a nullable target, so it throws InvalidCastException, which the catch treats as an unconvertible value. Nullable enums go the same way, because IsEnum is false for them and they never reach the enum branch. The failure is silent: a caller that passes null as the default to mean "not supplied" gets null for a setting that is there.

Take the text "5" read as int? with a default of null. The present lines give null; the new ones convert to int, get 5 and cast it to int?. A boxed long 5 behaves alike. The name of an enum member, read as that enum made nullable, also gives null now and gives the member afterwards. A boxed int read as int? already works, since it passes the "value is T" check.

I resolve the conversion target once, as the type beneath the nullable or T itself, and use it in both the enum branch and the general conversion. Unboxing a plain value to its nullable form is legal, so the final cast to T can stay. A separate method for optional values would repeat the same rules and leave this one quietly wrong for nullable types. For a type that is not nullable the target equals typeof(T), so those reads come out as before.

The failure rules carry over: text that is no number, or 300 read as byte?, still throws one of the caught exceptions and ends in the default. A stored null also still gives the default, even though null would be a legal T, and I say so in the summary. Tests should pin down text and a long read as int?, a nullable enum by name and by number, an out-of-range value, and a stored null with a default that is not null.

@@ -15,7 +15,9 @@
     {
         /// <summary>
         /// The named value converted to T; the default when it is missing, null or not convertible.
-        /// Enums are read from their name or their number.
+        /// Enums are read from their name or their number. A nullable T is read like the type beneath
+        /// it, so a null default can tell a missing value from a real one; a stored null still gives
+        /// the default.
         /// </summary>
         public T ReadParameter<T>(Dictionary<string, object> parameters, string parameter, T defaultValue)
         {
@@ -29,16 +31,20 @@
                 return (T)value;
             try
             {
+                // Convert.ChangeType rejects nullable types and IsEnum is false for them, so the
+                // conversion aims at the underlying type. The casts to T below turn the result
+                // back into the nullable form.
+                Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
                 // For enums, a string goes through Enum.Parse, which accepts a member name or a
                 // number written as text. Any other value goes through Enum.ToObject, which takes
                 // integral numbers. An unknown name throws ArgumentException and so ends in the
                 // default.
-                if (typeof(T).IsEnum)
-                    return (T)(value is string ? Enum.Parse(typeof(T), (string)value) : Enum.ToObject(typeof(T), value));
+                if (targetType.IsEnum)
+                    return (T)(value is string ? Enum.Parse(targetType, (string)value) : Enum.ToObject(targetType, value));
                 // Invariant culture keeps text conversion independent of the machine, so "1.5"
-                // reads as 1.5 for a decimal everywhere. A value out of range for T, such as 300
-                // for a byte, throws OverflowException and gives the default.
-                return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+                // reads as 1.5 for a decimal everywhere. A value out of range for the target type,
+                // such as 300 for a byte, throws OverflowException and gives the default.
+                return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
             }
             catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
             {
